A payment record accepts anything today: a negative amount, card digits such as "12a4", or card digits and a cheque number together. Nothing tells the bound view, so the mistake travels on silently.

We want each record to report its own problems, per field, through the standard .NET error notification for bound objects, with messages in Spanish. Method, date and an amount above zero are required. Card digits are optional but must be exactly four digits, and cannot accompany a cheque number. Values are still stored as given, rows still load, and a new blank record counts as incomplete from the start.

The setters for the payment method, date, amount, card digits and cheque number all have the same body: if the new value differs from the backing field, store it and raise PropertyChanged with the property name. No value is ever judged. The record tells a view that something changed, but it has no way to say that what it now holds makes no sense as a payment.

Two inputs show the gap. Setting Monto to -50 on an empty record stores -50 and raises PropertyChanged for "Monto", exactly as 50 would. Setting Ultimos4Digitos to "12a4" stores that text, although the property's own name promises four digits. After either assignment a screen has nothing to show the cashier, and code about to save has nothing to ask.

The rules belong here because they follow from the fields themselves. A payment needs a method, a date and an amount, and the amount has to be above zero. The card digits are four characters from 0 to 9 or nothing at all. One record describes one payment, so card digits and a cheque number on the same record contradict each other. I leave the receipt reference free, since nothing in its name suggests a format, and I do not judge the ids, because a payment that is not saved yet may well lack them.

I do not want the setters to throw or to refuse bad values. Callers can assign anything today and must still be able to, and a half-typed value is normal while someone fills in a form. The DataRow constructor also maps DBNull in the text columns to null, so incomplete stored rows are an accepted input. Reporting beside the value keeps all of that working: the record holds what it was given and says what is wrong with it.

For the reporting channel I choose INotifyDataErrorInfo over IDataErrorInfo. The older interface has no event of its own, so a view rereads a message only when PropertyChanged arrives for that property. The rule about card digits and cheque number spans two properties: typing a cheque number can make the digits wrong without touching them. With IDataErrorInfo I would have to raise PropertyChanged for a property whose value stays put, and the header comment says bound views refresh only on real changes. ErrorsChanged carries the news separately, so PropertyChanged keeps its meaning.

The record keeps a small dictionary from property name to current message. RevisarErrores recomputes the message for the names it is given, compares each with the stored one, and raises ErrorsChanged only where they differ. That follows the rule the setters already apply to values: moving Monto from 10 to 20 raises PropertyChanged and no ErrorsChanged, because the amount was fine before and is fine after. Recomputing on every read would need no state, but then every assignment would have to announce errors whether or not anything changed.

Order matters in two places. Each setter revises the errors after storing the value and before raising PropertyChanged, so a handler of that event that asks HasErrors gets an answer matching the new value. Inside RevisarErrores all messages are updated first and the events go out afterwards. Otherwise a handler told about the card digits could still read the old verdict on the cheque number.

With the new lines, Monto at -50 is still stored and still raises PropertyChanged, but GetErrors("Monto") returns "El monto debe ser mayor que cero." On a blank record the earlier message was "Indique el monto del pago.", so ErrorsChanged fires as well. Setting 50 afterwards clears the entry and fires it once more. For Ultimos4Digitos, "12a4" yields the message about exactly four digits, while null, an empty string or blanks yield none, since the field is optional.

The pair rule goes through the same path from both sides. Take a record with digits "4321" and no cheque, then set NumeroCheque to "000157". Both properties now carry the message that a payment cannot have the two at once, and ErrorsChanged fires for each. Clearing either one removes both messages. If the digits are malformed as well, their format message wins, because it is the more specific thing to fix, while the cheque number still shows the conflict. That is why the two setters each revise both names.

Both constructors have to run the check too. A blank record has no method, date or amount, so HasErrors is true from the start; I accept that, because such a record really is incomplete, though a form may show its required fields marked before anyone types. The DataRow constructor writes the fields directly, so without a final call a row with a zero amount would look clean until somebody edited it. No handler can be attached while a constructor runs, so loading stays silent.

GetErrors returns a fresh list, so a caller can walk it while the record changes. For a null or empty name it returns every current message, in the fixed order of the validated properties, which is what a save routine would want in a summary. For a property without rules, such as Comprobante, it returns an empty list rather than null.

HasErrors is a new public property, and a grid that builds its columns from the object's properties could pick it up. I mark it Browsable(false), which Windows Forms grids honour; a WPF grid with automatic columns would still need to skip it. I also do not raise PropertyChanged for "HasErrors", so existing handlers receive no name they have never met, and a button that depends on it can listen to ErrorsChanged. WPF bindings consult this interface by default, so such views probably start marking fields with no markup change. Windows Forms controls do not, and a view there would have to ask. The interface needs .NET Framework 4.5 or later, so the project's target still has to be checked.

Existing callers should be unaffected. Cobro keeps a List of these records, and tests build records from rows and read IdMedioPago as "01" and Comprobante as "A-77"; the row values are read as before and the check only looks at them afterwards. Two comments do need care: the header should mention the error reporting, and the remark that setters only store the value when no handler is attached stops being true, because they now revise the errors as well.

Tests should pin the verdicts at the edges: Monto at null, 0, -50 and 0.01; digits at null, "123", "1234", "12345" and "12a4"; a blank method. They should also pin that the conflict appears and disappears on both properties from either side, that a valid-to-valid change raises no ErrorsChanged, that a row with a bad amount has HasErrors true right after loading, and that an invalid value is still the value the property returns.

@@ -5,15 +5,36 @@
  * new value with its backing field and only on a difference stores it and raises PropertyChanged
  * with the property name, so bound views refresh only on real changes. The DataRow constructor
  * writes the backing fields directly and raises no events.
+ *
+ * The record also judges its own data and reports the problems through INotifyDataErrorInfo. An
+ * invalid value is still stored; it only leaves a message for its property, and ErrorsChanged is
+ * raised when that message appears, changes or goes away.
  */
 namespace BelbeFen.PuntoVenta.Entidades
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
 
-    public class CobroMedioPago : INotifyPropertyChanged
+    public class CobroMedioPago : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        private const int CantidadDigitosTarjeta = 4;
+
+        /// <summary>
+        /// Properties that have rules, in the order in which their messages are listed.
+        /// </summary>
+        private static readonly string[] propiedadesValidadas =
+        {
+            "IdMedioPago", "FechaPago", "Monto", "Ultimos4Digitos", "NumeroCheque"
+        };
+
+        /// <summary>
+        /// Current message by property name; a property without problems has no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> errores = new Dictionary<string, string>();
+
         /// <summary>
         /// Nullable ints let an empty instance, or a row holding DBNull, report "no value" instead
         /// of 0.
@@ -73,6 +94,7 @@
                 if (this.idMedioPago != value)
                 {
                     this.idMedioPago = value;
+                    this.RevisarErrores("IdMedioPago");
                     this.OnNotifyPropertyChanged("IdMedioPago");
                 }
             }
@@ -86,6 +108,7 @@
                 if (this.fechaPago != value)
                 {
                     this.fechaPago = value;
+                    this.RevisarErrores("FechaPago");
                     this.OnNotifyPropertyChanged("FechaPago");
                 }
             }
@@ -99,6 +122,7 @@
                 if (this.monto != value)
                 {
                     this.monto = value;
+                    this.RevisarErrores("Monto");
                     this.OnNotifyPropertyChanged("Monto");
                 }
             }
@@ -112,6 +136,8 @@
                 if (this.ultimos4Digitos != value)
                 {
                     this.ultimos4Digitos = value;
+                    // The cheque number is revised too: both fields exclude each other.
+                    this.RevisarErrores("Ultimos4Digitos", "NumeroCheque");
                     this.OnNotifyPropertyChanged("Ultimos4Digitos");
                 }
             }
@@ -138,12 +164,19 @@
                 if (this.numeroCheque != value)
                 {
                     this.numeroCheque = value;
+                    this.RevisarErrores("Ultimos4Digitos", "NumeroCheque");
                     this.OnNotifyPropertyChanged("NumeroCheque");
                 }
             }
         }
 
-        public CobroMedioPago() { }
+        /// <summary>
+        /// An empty record is incomplete, so it reports its required fields from the start.
+        /// </summary>
+        public CobroMedioPago()
+        {
+            this.RevisarErrores(propiedadesValidadas);
+        }
 
         /// <summary>
         /// The row's table must contain every column read here; a missing column makes the indexer
@@ -182,11 +215,112 @@
             this.ultimos4Digitos = datosEntidad["ultimos4Digitos"] != DBNull.Value ? datosEntidad["ultimos4Digitos"].ToString() : null;
             this.comprobante = datosEntidad["comprobante"] != DBNull.Value ? datosEntidad["comprobante"].ToString() : null;
             this.numeroCheque = datosEntidad["numeroCheque"] != DBNull.Value ? datosEntidad["numeroCheque"].ToString() : null;
+
+            this.RevisarErrores(propiedadesValidadas);
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Not browsable, so that grids with generated columns do not show it as payment data.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasErrors
+        {
+            get { return this.errores.Count > 0; }
+        }
+
+        /// <summary>
+        /// Messages of one property, or of the whole record when the name is null or empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            List<string> mensajes = new List<string>();
+            foreach (string propiedad in propiedadesValidadas)
+            {
+                if ((String.IsNullOrEmpty(propertyName) || propiedad == propertyName) && this.errores.ContainsKey(propiedad))
+                    mensajes.Add(this.errores[propiedad]);
+            }
+            return mensajes;
+        }
+
+        /// <summary>
+        /// Updates every message first and raises the events afterwards, so a handler never reads
+        /// an outdated message of the other property.
+        /// </summary>
+        private void RevisarErrores(params string[] propiedades)
+        {
+            List<string> cambiadas = new List<string>();
+            foreach (string propiedad in propiedades)
+            {
+                string anterior;
+                this.errores.TryGetValue(propiedad, out anterior);
+                string actual = this.ValidarPropiedad(propiedad);
+                if (anterior != actual)
+                {
+                    if (actual == null)
+                        this.errores.Remove(propiedad);
+                    else
+                        this.errores[propiedad] = actual;
+                    cambiadas.Add(propiedad);
+                }
+            }
+
+            foreach (string propiedad in cambiadas)
+                this.OnErrorsChanged(propiedad);
+        }
+
+        /// <summary>
+        /// Returns the message for the current value of the property, or null when it is valid.
+        /// </summary>
+        private string ValidarPropiedad(string propiedad)
+        {
+            bool tieneTarjeta = !String.IsNullOrWhiteSpace(this.ultimos4Digitos);
+            bool tieneCheque = !String.IsNullOrWhiteSpace(this.numeroCheque);
+
+            switch (propiedad)
+            {
+                case "IdMedioPago":
+                    return String.IsNullOrWhiteSpace(this.idMedioPago) ? "Indique el medio de pago." : null;
+                case "FechaPago":
+                    return this.fechaPago.HasValue ? null : "Indique la fecha de pago.";
+                case "Monto":
+                    if (!this.monto.HasValue)
+                        return "Indique el monto del pago.";
+                    return this.monto.Value > 0 ? null : "El monto debe ser mayor que cero.";
+                case "Ultimos4Digitos":
+                    if (tieneTarjeta && !SonDigitosTarjeta(this.ultimos4Digitos))
+                        return "Los dígitos de la tarjeta deben ser exactamente 4 números.";
+                    break;
+            }
+
+            // Only the card digits and the cheque number get here.
+            return tieneTarjeta && tieneCheque ? "Un pago no puede llevar a la vez dígitos de tarjeta y número de cheque." : null;
+        }
+
+        private static bool SonDigitosTarjeta(string texto)
+        {
+            if (texto.Length != CantidadDigitosTarjeta)
+                return false;
+
+            // Char.IsDigit would also accept digits of other scripts.
+            foreach (char caracter in texto)
+            {
+                if (caracter < '0' || caracter > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            if (this.ErrorsChanged != null)
+                this.ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// With no handler attached the setters only store the value; with handlers, each receives
+        /// With no handler attached nothing is raised; with handlers, each receives
         /// this instance as sender and the property name as text.
         /// </summary>
         private void OnNotifyPropertyChanged(string propertyName)
